GetByLanguage and GetLocalised each carry their own copy of the same session handling: open a session, run the query, flush, log success, and on failure log the language and rethrow. Only the query and the stamping of LastUpdate really differ, but they are buried inside that repeated scaffolding, and a correction to the handling has to be made twice. Please have both reads share one implementation of it, so that each method shows mainly what it loads. Results, default languages, LastUpdate stamping, flushing, log texts and levels, and thrown exceptions must all stay as they are.

GetByLanguage and GetLocalised do the same job around two different queries. Each opens a session from sessionFactory, enters a try block, loads something, sets LastUpdate to DateTime.UtcNow on what it loaded, flushes the session and writes an info message. If anything in the try block throws, each logs an error that contains language.Name and rethrows. The two copies match except for the method signature at the start of each log message.

The cost is mostly in maintenance. The flush matters in both methods, because a read here also writes LastUpdate, and that value has to reach the database before the session is disposed. If somebody changes how the flush or the failure is handled in one method, nothing reminds them to do the same in the other. The parts that really differ, namely a list query in one method and a UniqueResult call in the other, are also harder to pick out than they should be.

I move the common part into a private generic method, ReadAndFlush. It takes the signature text used in the log messages, the language, and a Func that receives the ISession and returns the loaded value. It opens the session, runs the function, flushes, logs and returns the result. Its catch block logs the error and rethrows with a bare throw, as both methods do now. Func comes from System, so the change needs no new import.

The stamping stays inside each function and does not move into the shared method. One read returns a list and the other returns a single entity that may be null, so a shared stamping step would need either a second delegate or a conversion of the single entity into a sequence and back. The stamping is one assignment per entity, and the null check in GetLocalised is specific to UniqueResult. Keeping both next to their query is clearer than hiding them behind an adapter.

I also considered a smaller helper that only flushes and writes the info message. It would leave the using block, the try block and the catch block duplicated, and those make up most of the repetition. Going the other way, I could merge the two queries, but they should stay separate: GetByLanguage returns a list through a result transformer, while GetLocalised relies on UniqueResult. A common query would risk changing which rows come back or when an exception is thrown.

The point where the query executes is important. Both List and UniqueResult must run inside the function, so that a failure in either is still caught, logged and rethrown. If GetLocalised fetched a list through the shared method and picked the single entity afterwards, an ambiguous match would surface only after the flush and the success message, and it would skip the error log. With UniqueResult inside the function, such a match still fails before anything is stamped or flushed.

Take GetByLanguage with no language, and suppose two document types match. Today language becomes en-GB, both entities get a new LastUpdate, the session is flushed, and the info text starts with "GetByLanguage(CultureInfo): IEnumerable<DocumentTypeEntity>". Under the new code the function loads and stamps the same two entities and returns them as loaded, after which ReadAndFlush flushes and builds the identical text from the signature it was given. The caller receives the same list of two entities once the session is disposed.

Now take GetLocalised with no language and an id that has no match. Today language becomes en-US, UniqueResult gives null, the stamping is skipped, the flush and the info message still happen, and the method returns null. The new code does the same: match is null, the function returns null, and ReadAndFlush treats it like any other result. If the query throws instead, the error message still ends with "for language en-US." and the same exception reaches the caller.

There is a C# scoping detail to respect. The outer variables entities and entity are now initialised from the call, and a local inside the lambda cannot reuse the name of an enclosing local. I therefore call the inner ones loaded and match. The language parameter is reassigned with its default before the lambda captures it, and the lambda runs synchronously inside ReadAndFlush, so the query and the error message always see the defaulted value.

The wording of the success message is awkward for a read, since it says "Added item and committed transaction." I leave it exactly as it is, because somebody may be searching or filtering logs by that text, and rewording it is a separate decision. For the same reason I leave the two different language defaults alone: a caller who passes no language gets en-GB from one method and en-US from the other, and unifying them would change results.

One side effect is worth knowing. Stack traces from a failed read gain frames for ReadAndFlush and the lambda, and a log4net layout that prints the calling method would show ReadAndFlush for the info and error entries. The message text still begins with the public method's signature, so the origin of an entry remains clear. The debug messages on leaving stay in the public methods and are still written after the session has been disposed.

A test should pin down the behaviour that both reads share. For each method, it should check that LastUpdate has been persisted by reading the row through a fresh session, and that a failing query produces one error entry with the right signature and language before the exception propagates. For GetLocalised, it should also cover an id with no match, which must return null without throwing, and an ambiguous match, which must throw without writing the success message. These cases would catch a UniqueResult call moved outside the function or a lost flush.

@@ -100,40 +100,26 @@
 			// The language defaults to en-GB; the query below loads only document types that have
 			// a localised string in that language.
 			language = language ?? new CultureInfo("en-GB");
-			IList<DocumentTypeEntity> entities;
-
-			// Open a session.
-			using (ISession session = sessionFactory.OpenSession())
-			{
-				try
+			IList<DocumentTypeEntity> entities = ReadAndFlush(
+				"GetByLanguage(CultureInfo): IEnumerable<DocumentTypeEntity>",
+				language,
+				session =>
 				{
 					// Every read stamps LastUpdate on each loaded row, so even a read writes to every
 					// loaded row.
-					entities = session.CreateCriteria<DocumentTypeEntity>()
+					IList<DocumentTypeEntity> loaded = session.CreateCriteria<DocumentTypeEntity>()
 						.CreateCriteria(nameof(DocumentTypeEntity.LocalisedStrings), NHibernate.SqlCommand.JoinType.InnerJoin)
 						.Add(Restrictions.Eq("Id.Language", language))
 						.SetResultTransformer(NHibernate.Transform.Transformers.DistinctRootEntity)
 						.List<DocumentTypeEntity>();
 
-					foreach (DocumentTypeEntity entity in entities)
+					foreach (DocumentTypeEntity entity in loaded)
 					{
 						entity.LastUpdate = DateTime.UtcNow;
 					}
 
-					// Explicitly flush the session
-					session.Flush();
-
-					if (Log.IsInfoEnabled)
-					{
-						Log.Info("GetByLanguage(CultureInfo): IEnumerable<DocumentTypeEntity> - Added item and committed transaction.");
-					}
-				}
-				catch (Exception exception)
-				{
-					Log.Error($"GetByLanguage(CultureInfo): IEnumerable<DocumentTypeEntity> - Unable to retrieve document type information for language {language.Name}.", exception);
-					throw;
-				}
-			}
+					return loaded;
+				});
 
 			if (Log.IsDebugEnabled)
 			{
@@ -154,11 +140,10 @@
 			// This default is en-US while GetByLanguage defaults to en-GB, so a call with no
 			// language can find a row here and none there, or the reverse.
 			language = language ?? new CultureInfo("en-US");
-			DocumentTypeEntity entity;
-
-			using (var session = sessionFactory.OpenSession())
-			{
-				try
+			DocumentTypeEntity entity = ReadAndFlush(
+				"GetLocalised(Guid, CultureInfo): DocumentTypeEntity",
+				language,
+				session =>
 				{
 					ICriteria criteria = session.CreateCriteria<DocumentTypeEntity>();
 
@@ -169,36 +154,54 @@
 						.Add(Restrictions.Eq("Id.Language", language));
 
 					// Get the unique result.
-					entity = criteria.UniqueResult<DocumentTypeEntity>();
+					DocumentTypeEntity match = criteria.UniqueResult<DocumentTypeEntity>();
 
 					// UniqueResult returns null when no row matches the id and language, and then
 					// null is returned; it throws if more than one row matches.
-					if (entity != null)
-					{
-						entity.LastUpdate = DateTime.UtcNow;
-					}
+					if (match != null)
+					{
+						match.LastUpdate = DateTime.UtcNow;
+					}
+
+					return match;
+				});
+
+			if (Log.IsDebugEnabled)
+			{
+				Log.Debug("GetLocalised(Guid, CultureInfo): DocumentTypeEntity - Leaving method.");
+			}
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Runs a query in its own session and flushes the changes it makes to the loaded entities.
+		/// The signature of the calling method starts each log message.
+		/// </summary>
+		private TResult ReadAndFlush<TResult>(string signature, CultureInfo language, Func<ISession, TResult> query)
+		{
+			using (ISession session = sessionFactory.OpenSession())
+			{
+				try
+				{
+					TResult result = query(session);
 
 					// Explicitly flush the session
 					session.Flush();
 
 					if (Log.IsInfoEnabled)
 					{
-						Log.Info("GetLocalised(Guid, CultureInfo): DocumentTypeEntity - Added item and committed transaction.");
-					}
+						Log.Info($"{signature} - Added item and committed transaction.");
+					}
+
+					return result;
 				}
 				catch (Exception exception)
 				{
-					Log.Error($"GetLocalised(Guid, CultureInfo): DocumentTypeEntity - Unable to retrieve document type information for language {language.Name}.", exception);
+					Log.Error($"{signature} - Unable to retrieve document type information for language {language.Name}.", exception);
 					throw;
 				}
 			}
-
-			if (Log.IsDebugEnabled)
-			{
-				Log.Debug("GetLocalised(Guid, CultureInfo): DocumentTypeEntity - Leaving method.");
-			}
-
-			return entity;
 		}
 	}
 }
